In the content list, dragging selected items to a renderer starts with the slightest mouse movement while the left button is down, so an ordinary click with a shaky hand becomes a drag. A drag should start only from a press on a list item, once the pointer has moved the distance set in the system, carry the pressed item as its hit, and start at most once per press.

The drag begins in lvContentsArea_MouseMove. Today that handler asks only three things: is the left button down, is anything selected, and is there a ListViewItem under the pointer at this moment. It never considers how far the mouse has travelled or where the button went down. A click that wobbles by one pixel therefore goes straight into DoDragDrop, and a press on blank space that slides onto a row also begins dragging whatever is selected.

Windows already has a setting for this, exposed in WPF as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I prefer it to a constant of my own or a timer. Measuring distance needs the position of the press, which a move handler alone cannot supply. I record it in a PreviewMouseLeftButtonDown handler; the tunnelling event matters because list items handle the ordinary button-down when they select. I subscribe in the constructor, right after InitializeComponent, so the change stays in the code-behind. Math.Abs brings in the System namespace.

The press handler also has to remember the item. If I kept the hit test in the move handler, a press near the edge of a row could have crossed into the neighbouring row by the time the threshold is reached, and HitResult2 would name something the user never grabbed. So HitResult2 takes the pressed item when the drag starts, and its comment has to say so. The view model probably reads that field in AddToHitTestResultList, which still has to be checked; I keep it public, of the same type, and set before that call, as now.

Take a threshold of 4 in each direction and a press on a selected row at (100, 50). A move to (101, 50) starts a drag today; with the new check the offsets are 1 and 0, both below 4, and the handler returns. A move to (100, 56) gives a vertical offset of 6, so the drag starts, carrying the same HitResultList collection with the Copy effect. Either axis reaching its limit is enough, which is why the early return requires both to be below.

Two stale states need care. If the user clicks a row, releases, presses somewhere outside the list and moves in, the old press must not count, so a move with the button up forgets the remembered item. And if a drag is cancelled with Escape while the button is still held, the pointer is already past the threshold and the next move would start another, so I clear the item just before the drag begins and one press yields one drag. A test should pin down a small move that does nothing, a move of exactly the limit that does drag, a press on blank space that never drags, and HitResult2 being the pressed row even when the pointer has reached the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,13 +20,21 @@
         private bool isMyServerServiceMsg;
 
         /// <summary>
-        /// The list item under the mouse when a drag starts; cleared when the drop is done.
+        /// The list item the mouse was pressed on when a drag starts; cleared when the drop is done.
         /// </summary>
         public ListViewItem HitResult2;
 
+        /// <summary>
+        /// The list item and the position of the last left button press, until a drag starts from it
+        /// or the mouse moves with the button up.
+        /// </summary>
+        private ListViewItem dragStartItem;
+        private Point dragStartPoint;
+
         public ContentsView()
         {
             InitializeComponent();
+            lvContentsArea.PreviewMouseLeftButtonDown += lvContentsArea_PreviewMouseLeftButtonDown;
             tbContentCountErrorMsg.Text = SmartShare.Properties.Resources.resource_str_ContentCountZeroMsg;
             tbMyServerContentErrorMsg.Text = SmartShare.Properties.Resources.resource_str_DMSErrMsg;
             tbMyServerServiceMsg.Text = SmartShare.Properties.Resources.resource_str_isNotService;
@@ -182,20 +191,34 @@
             }
         }
 
+        private void lvContentsArea_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStartItem = ItemsControl.ContainerFromElement(lvContentsArea, e.OriginalSource as DependencyObject) as ListViewItem;
+            dragStartPoint = e.GetPosition(lvContentsArea);
+        }
+
         /// <summary>
         /// Dragging selected items carries them, in view order, to a renderer tile of DmrView.
+        /// The drag starts once the mouse has moved the system drag distance from the press.
         /// </summary>
         private void lvContentsArea_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || lvContentsArea.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            HitResult2 = ItemsControl.ContainerFromElement(lvContentsArea, e.OriginalSource as DependencyObject) as ListViewItem;
-            if (HitResult2 == null)
-            {
-                return;
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartItem = null;
+                return;
+            }
+            if (dragStartItem == null || lvContentsArea.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(lvContentsArea) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            HitResult2 = dragStartItem;
+            dragStartItem = null;
             ViewModel.AddToHitTestResultList();
             ViewModel.ItemDragStart();
             DragDrop.DoDragDrop(lvContentsArea, new DataObject(typeof(ObservableCollection<LibraryContainer>), new ObservableCollection<LibraryContainer>(ViewModel.HitResultList)), DragDropEffects.Copy);
